The row buttons on the battle lobby (invite to battle, add friend, view profile, private chat) and the quick-join button do nothing except write a debug log line. Game code has no way to react to them, and the handlers only know a row position, not which player sits there. The four row handlers also each repeat the same walk from button to scroll view. Clicks should reach game code together with the row's player name as last set through `SetPlayer`, and the lobby should forget players beyond a shrunk player count. Existing log output must stay as it is.

Today every row handler casts the sender to `UI.Button`, takes its parent as a `ScrollEntry` and that entry's parent as a `ScrollView`, asks the view for `GetChildIndex(scroEntry)`, and then passes the result to `Debug.Log` with a fixed prefix such as "Invite battle " or "Add Friend ". `QuickJoin` just logs "QuickJoin". So the lobby screen draws rows and accepts clicks, but a click never leaves this class. Whatever should happen on an invite or a friend request has no hook. That is the gap I want to close.

The second half of the problem is that a bare index says little. The class does get player data: `SetPlayer(iIndex, iLevel, strName, iGender)` writes it into the `PlayerN` row. It writes that data only into UI text and keeps nothing. A subscriber that receives "row 2 was clicked" would have to keep its own parallel roster, or read the text back out of the frame, to learn who that is. Since the class is already the single place where names enter the lobby, it is the natural place to remember them.

I plan to expose one static event per row action, typed `Action<int, string>`, carrying the row index and the name last passed to `SetPlayer` for that index, or null if none was. `QuickJoin` gets a parameterless `Action` event. The handlers keep their exact log lines, so anyone watching the console sees what they see today, and then raise the event. I considered a single event with an action enum. That means a new type whose values game code would have to switch on. Four named events match the four named handlers one for one, so a subscriber can attach only to what it cares about. I also considered having callers pass in delegates through a registration method, but a C# event already gives add and remove semantics without any extra code.

The climb from button to index is copied four times. With each handler now also raising an event, I want the climb in one private helper that returns the index. I keep it unguarded on purpose. The existing comment states the precondition that the sender is a button directly inside a `ScrollEntry` directly inside a `ScrollView`, and that none of the casts is null-checked. Adding null guards would quietly change a wiring mistake from a loud exception into a silent no-op, which is a separate decision from this feature. The precondition comment moves into the helper, where the casts now live. The sentence saying the position is the only value the handler reports would become false, so I drop it.

The names live in a private static `Dictionary<int, string>` keyed by the same zero-based index `SetPlayer` receives. `SetPlayer` stores `strName` before it fetches the frame, so the roster reflects what the game asked for even if the `BattleLobby` frame or its `PlayerList` is missing at that moment. Stopping early when the UI is absent is right for the drawing, but the game's idea of who occupies slot N does not depend on whether the screen is currently built. Level and gender are not kept. The events promise a name, and adding more state than a subscriber needs would only invite drift.

To match a click to a stored name, the row index from `GetChildIndex` must line up with the index `SetPlayer` uses. `SetPlayer` maps index 0 to `Player1`, index 4 to `Player5`, and so on. If the `PlayerList` scroll view holds its `PlayerN` entries in order as its only children, child position 0 is `Player1`, which is player index 0, and the two agree. That ordering is probably how the layout is built, but it still has to be checked against the screen definition. If the view ever holds extra children before the rows, the lookup would be off by that many, and the fix would belong in the helper.

`SetPlayerCount` needs a matching change. When the count shrinks from five to two, the rows for indexes 2, 3 and 4 go away, but their stored names would linger. If the list later grew again without fresh `SetPlayer` calls, a click would report a stale name. So `SetPlayerCount` first drops every stored index greater than or equal to `iCount`. A `Dictionary` cannot be modified while it is being enumerated, so I collect the stale keys into a `List<int>` and remove them in a second loop. As with `SetPlayer`, the pruning happens before the frame check, because it concerns the roster and not the UI. The assignment to `EntryCount` stays exactly where and how it is.

For example, suppose the game calls `SetPlayer(0, 12, "Rook", 1)` and the player then clicks the invite button on the first row. Today the console shows "Invite battle 0" and nothing else happens. With the change, the console still shows "Invite battle 0", and every `InviteBattleRequested` subscriber is called with 0 and "Rook". If nothing is subscribed, the helper sees a null delegate and skips the call, so an unwired lobby behaves exactly as it does now.

A second example covers pruning. The game sets players 0 through 4 and then calls `SetPlayerCount(2)`. Today only the scroll view's `EntryCount` changes to 2. Afterwards the stored names for 0 and 1 remain and those for 2, 3 and 4 are gone. A click that somehow reports index 3, for instance from an entry that has not been torn down yet, reaches subscribers as 3 with a null name rather than a departed player's name. `GetPlayerName(3)` likewise returns null.

I make `GetPlayerName` public. A subscriber to `QuickJoinRequested`, or any other screen, may want to look up a slot without waiting for a row click. It is a read-only accessor over the roster and returns null for unknown indexes instead of throwing, which keeps the event payload and the query consistent.

There are a few edge cases. A negative or absurdly large index passed to `SetPlayer` is stored as given. The UI part then fails to find `Player0` or similar and returns, so the roster holds an entry no row can ever report. That is harmless, and `SetPlayerCount` will not prune a negative key, since the condition is `iKey >= iCount`. Calling `SetPlayer` twice for the same index overwrites the name through the indexer, so the latest call wins. A null `strName` is stored as null, and `GetPlayerName` cannot tell it apart from "never set". Subscribers only need to treat null as "no name" in both cases.

Because the events are static, subscriptions outlive any particular lobby frame. Game code that subscribes from a component must unsubscribe when that component goes away, or a destroyed object's handler will still be called. That is the usual cost of static events and matches the class's static design, but it is worth stating in the doc comment. An exception thrown by a subscriber propagates out of the click handler, exactly like an exception from the unguarded casts does today. I do not swallow it.

Two `using` directives become necessary: `System` for `Action`, and `System.Collections.Generic` for `Dictionary` and `List`. Nothing in the class uses `Object` or `Random`, so importing `System` alongside `UnityEngine` causes no ambiguity. `Debug` still resolves to the Unity type, because `System.Diagnostics` is not imported. The file header comment currently says the row handlers only log and that `QuickJoin` only logs. Both become false, so the header has to describe the events and the remembered names.

A test should pin down several things. Clicking a row raises exactly the matching event, once, with the child index and the name from the last `SetPlayer` for that index. Clicking with no subscriber raises nothing and throws nothing. `QuickJoin` raises `QuickJoinRequested`. `SetPlayerCount(n)` makes `GetPlayerName` return null for every index at or above n while keeping the lower ones. `SetPlayer` records the name even when `UIManager.Instance.GetFrame("BattleLobby")` returns null. And the log texts stay "Invite battle ", "Add Friend ", "View Profile ", "Private Chat " and "QuickJoin".

@@ -1,10 +1,14 @@
 /*
  * Handles clicks on the BattleLobby screen and writes data into it. Row button handlers climb from
- * the clicked button to its ScrollEntry and ScrollView, find the entry's position and only log it;
- * QuickJoin only logs. The setters fetch the BattleLobby frame through UIManager on every call and
- * return silently at the first missing or wrongly typed link. They then write the entry count,
- * player fields or chat text into named children.
+ * the clicked button to its ScrollEntry and ScrollView, find the entry's position, log it and raise
+ * the matching request event with that position and the name last passed to SetPlayer for it;
+ * QuickJoin logs and raises its own event. The setters remember each player name by index, fetch
+ * the BattleLobby frame through UIManager on every call and return silently at the first missing or
+ * wrongly typed link. They then write the entry count, player fields or chat text into named
+ * children.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using STAR;
 using UI;
@@ -13,7 +17,40 @@
 {
     public sealed class BattleLobbyUIFunction
     {
-        public static void InviteBattle(object sender)
+        /// <summary>
+        /// Row request events receive the row index and the name last passed to SetPlayer for that
+        /// index, or null if there is none. They are static, so subscribers must unsubscribe when
+        /// they go away.
+        /// </summary>
+        public static event Action<int, string> InviteBattleRequested;
+
+        public static event Action<int, string> AddFriendRequested;
+
+        public static event Action<int, string> ViewProfileRequested;
+
+        public static event Action<int, string> PrivateChatRequested;
+
+        public static event Action QuickJoinRequested;
+
+        private static readonly Dictionary<int, string> s_dicPlayerNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the name last passed to SetPlayer for the index, or null if there is none or it
+        /// was dropped by a smaller SetPlayerCount.
+        /// </summary>
+        public static string GetPlayerName(int iIndex)
+        {
+            string strName;
+
+            if (s_dicPlayerNames.TryGetValue(iIndex, out strName))
+            {
+                return strName;
+            }
+
+            return null;
+        }
+
+        private static int GetEntryIndex(object sender)
         {
             // Precondition: the sender is a Button directly inside a ScrollEntry, which is
             // directly inside a ScrollView; none of these casts is null-checked.
@@ -23,55 +60,64 @@
 
             ScrollView scroView = scroEntry.Parent as ScrollView;
 
-            // The entry's position among the ScrollView's children is the only value the handler
-            // reports.
-            int iIndex = scroView.GetChildIndex(scroEntry);
+            // The entry's position among the ScrollView's children is the row index reported.
+            return scroView.GetChildIndex(scroEntry);
+        }
+
+        private static void RaiseRowEvent(Action<int, string> actHandler, int iIndex)
+        {
+            if (actHandler != null)
+            {
+                actHandler(iIndex, GetPlayerName(iIndex));
+            }
+        }
+
+        public static void InviteBattle(object sender)
+        {
+            int iIndex = GetEntryIndex(sender);
 
             Debug.Log("Invite battle " + iIndex);
+
+            RaiseRowEvent(InviteBattleRequested, iIndex);
         }
 
         public static void AddFriend(object sender)
         {
-            UI.Button btn = sender as UI.Button;
-
-            ScrollEntry scroEntry = btn.Parent as ScrollEntry;
-
-            ScrollView scroView = scroEntry.Parent as ScrollView;
-
-            int iIndex = scroView.GetChildIndex(scroEntry);
+            int iIndex = GetEntryIndex(sender);
 
             Debug.Log("Add Friend " + iIndex);
+
+            RaiseRowEvent(AddFriendRequested, iIndex);
         }
 
         public static void ViewProfile(object sender)
         {
-            UI.Button btn = sender as UI.Button;
-
-            ScrollEntry scroEntry = btn.Parent as ScrollEntry;
-
-            ScrollView scroView = scroEntry.Parent as ScrollView;
-
-            int iIndex = scroView.GetChildIndex(scroEntry);
+            int iIndex = GetEntryIndex(sender);
 
             Debug.Log("View Profile " + iIndex);
+
+            RaiseRowEvent(ViewProfileRequested, iIndex);
         }
 
         public static void PrivateChat(object sender)
         {
-            UI.Button btn = sender as UI.Button;
-
-            ScrollEntry scroEntry = btn.Parent as ScrollEntry;
-
-            ScrollView scroView = scroEntry.Parent as ScrollView;
-
-            int iIndex = scroView.GetChildIndex(scroEntry);
+            int iIndex = GetEntryIndex(sender);
 
             Debug.Log("Private Chat " + iIndex);
+
+            RaiseRowEvent(PrivateChatRequested, iIndex);
         }
 
         public static void QuickJoin(object sender)
         {
             Debug.Log("QuickJoin");
+
+            Action actHandler = QuickJoinRequested;
+
+            if (actHandler != null)
+            {
+                actHandler();
+            }
         }
 
         /// <summary>
@@ -87,6 +133,22 @@
 
         public static void SetPlayerCount(int iCount)
         {
+            // Names for rows at or beyond the new count are forgotten, even without a screen.
+            List<int> lstStale = new List<int>();
+
+            foreach (int iKey in s_dicPlayerNames.Keys)
+            {
+                if (iKey >= iCount)
+                {
+                    lstStale.Add(iKey);
+                }
+            }
+
+            foreach (int iKey in lstStale)
+            {
+                s_dicPlayerNames.Remove(iKey);
+            }
+
             Frame frmParentFrame = GetParentFrame();
 
             if (frmParentFrame == null)
@@ -105,6 +167,9 @@
 
         public static void SetPlayer(int iIndex, int iLevel, string strName, int iGender)
         {
+            // The name is remembered for the row events even when the screen is missing.
+            s_dicPlayerNames[iIndex] = strName;
+
             Frame frmParentFrame = GetParentFrame();
 
             if (frmParentFrame == null)
